When a CV read or write gets no usable answer, the result only carries the general read or write error. A closed port, a failed send, a silent programmer, a lost link and an unexpected reply all look alike, and a link closed mid-operation still costs the full wait. The description should keep the general error and add the actual cause, and a disconnect should end the wait at once. Exceptions from CVRead and CVWrite should say which CV failed. CVWrite should refuse numbers outside 0 to 65535 instead of writing another CV.

The weak point is Program. It clears programReply, resets the event, sends the request and waits, and it returns null both when Send returns false and when WaitOne runs out. By the time AckResult sees that null, the cause is gone, so all it can do is hand back failText, which is TRACK_ERROR.READ_ERROR or TRACK_ERROR.WRITE_ERROR. Someone facing an unplugged cable reads the same words as someone whose programmer is merely slow.

The information does exist lower down. Write returns false in two places: when isConnected is false, and when serialPort.Write throws. The second catches the exception and drops its message, which is the one text that says what the operating system objects to. Both cases come out as a bare false, so the cause has to start travelling from there.

AckResult also merges cases that do have a reply. A packet that is not an ack gets failText, and so does an ack whose mode falls through to the default branch. In both cases the programmer answers and the code knows what it says, yet the result hides it. Putting the packet type or the mode number in the description costs little and tells a protocol mismatch apart from silence.

There is a related gap in the waiting itself. CloseConnection clears isConnected and closes the port, and the read thread does the same when the port disappears, but neither touches programReplied. A thread already inside WaitOne therefore sits there until PROGRAM_TIMEOUT, 5000 ms, even though no answer can come. If I only added texts, that case would also be reported as a programmer that does not reply, which is wrong. So both disconnect paths have to signal the event.

For carrying the cause I consider an out parameter on Program, but the calls are nested directly inside ValueResult and AckResult, and every CV method would need a local variable to pass it along. A shared field for the last error is worse, because it would be read after programLock is released and another thread could already have replaced it. A small private type holding either the packet or the reason fits better: the nested calls keep their shape, and only CVBitRead, which inspects the reply itself, needs to unpack it.

Write does get an out parameter, because there the bool is the natural answer and the text is secondary. The one-argument form stays as a thin wrapper, so Send(ArrayList) goes on calling it and still returns a bool. Program calls the longer form directly with a one-packet list. That should match what Send does for a single packet. A subclass overriding Send would no longer see CV requests, and whether one exists still has to be checked; I think it is unlikely.

Waking the waiter needs care about order. In both disconnect paths I signal after isConnected is false and before the port is closed. If the waiter is already blocked, it wakes with programReply still null, and that null is what identifies a lost link. If a request has passed the connection check but is still writing, either the write throws and reports its own message, or it succeeds and the pending signal ends the wait immediately. If a reply was stored just before the disconnect, programReply is not null and the answer is still used, which is right. A signal left behind with nobody waiting is cleared by the Reset at the start of the next request.

Program reads programReply into a local once, then tests and returns that local, so the decision and the returned packet cannot differ. This relies on the reply being stored before the event is set, which the present return of programReply already depends on.

For the wording, I keep failText at the front and append the cause after a colon. Anything that displays the description still opens with the familiar general error, and code that looks for it at the start still finds it. Code that compares the whole description with READ_ERROR or WRITE_ERROR for a missing reply would stop matching, and that is the visible price of the request. The programmer's own reasons are not touched: a T_PROGRAMMER_NOLOC ack still gives exactly TRACK_ERROR.NO_LOCO, which a test already compares for equality. The new texts are in Chinese like the summaries here; whether the TRACK_ERROR texts use the same language should be checked.

CVRead and CVWrite throw an Exception with just the description. Callers use CVRead with fixed numbers such as 128 and also with a computed index, so a failure in the middle of a sequence does not say where it happened. I append the CV number in parentheses after the description, keeping the exception type. This applies to every failed CVResult thrown by these two methods, including the programmer's own reasons, so the exception message changes there even though the description does not.

CVWrite has one more problem of the same family, and it is worse than a vague message. It takes an int and casts it to ushort, so a number that does not fit is written somewhere else and reported as success. I refuse anything below 0 or above 65535 with an ArgumentOutOfRangeException before sending. That is still an Exception, so a general handler catches it. I leave CV 0 alone: it fits the type, and deciding which CV numbers are meaningful is a separate question that would touch every CV method.

Two inputs show the difference. ReadCV(300) on a link that is not open fails today with READ_ERROR alone; afterwards it fails with READ_ERROR followed by ：串口没有打开. If the link is open and nothing answers, the tail is ：编程器在 5000 毫秒内没有回复 instead, and through CVRead the message also ends with （CV 300）. CVWrite(65537, 5) today becomes WriteCV(1, 5) and overwrites CV 1; afterwards it throws and sends nothing, while CVWrite(29, 5) passes the check and goes out as before.

CVBitRead deserves attention because it treats a NOACK as a successful 1. That test has to keep working on the packet itself, and a missing packet must never reach it. With the packet taken out of the outcome, the existing null check still guards it, and only the final AckResult call receives the whole outcome so that it can report the cause.

Tests should pin down that a read on an unopened link starts with READ_ERROR and is longer than it, that closing the link from another thread during a read returns well before 5000 ms with the disconnect text, and that a silent programmer gives the timeout text. They should also check that a NO_LOCO description stays exact, that a failed CVRead message contains its CV number, and that CVWrite(65537, 5) throws without sending anything. An ack with an unlisted mode should show that mode's number.

@@ -3,8 +3,8 @@
  * ReadDataList, records programmer replies and MAC fragments from each frame, and raises
  * PacketRecieved. Write sends one or more packets as a single serial write under sendLock. The CV
  * methods go through Program, which holds programLock, clears the shared reply slot, sends one
- * request and waits up to PROGRAM_TIMEOUT for the read thread to signal. ValueResult and AckResult
- * then turn the reply, or its absence, into a CVResult.
+ * request and waits up to PROGRAM_TIMEOUT for a reply or a disconnect. ValueResult and AckResult
+ * then turn the reply, or the reason there is none, into a CVResult.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,18 @@
         /// 等待编程器回复一次CV操作的最长时间（毫秒）
         /// </summary>
         private const int PROGRAM_TIMEOUT = 5000;
+
+        // Causes appended to the general TRACK_ERROR text when a CV operation gets no usable reply.
+        private const string ERROR_NOT_CONNECTED = "串口没有打开";
+        private const string ERROR_SEND_FAILED = "报文发送失败：{0}";
+        private const string ERROR_LINK_LOST = "等待回复时串口连接已断开";
+        private const string ERROR_NO_REPLY = "编程器在 {0} 毫秒内没有回复";
+        private const string ERROR_UNEXPECTED_REPLY = "编程器回复了意外的报文类型 0x{0:X2}";
+        private const string ERROR_UNKNOWN_ACK = "编程器回复了未知的应答 {0}";
+
+        // Texts for the exceptions thrown by CVRead and CVWrite.
+        private const string ERROR_WITH_CV = "{0}（CV {1}）";
+        private const string ERROR_CV_RANGE = "CV号必须在 0 到 65535 之间";
 
         /// <summary>
         /// This is replaced on each open; the read thread compares its own port with this field to
@@ -110,6 +122,9 @@
             // The flag is cleared before Close, so the read thread's loop ends and its error path
             // does not report a second disconnect.
             isConnected = false;
+            // No reply can arrive any more, so a CV operation that is still waiting is released
+            // now instead of running into its timeout.
+            programReplied.Set();
             serialPort.Close();
             // The read thread may still be inside Read on the closed descriptor; a port opened next
             // can get the same descriptor, so wait until that thread has ended.
@@ -158,6 +173,8 @@
                     if (isConnected && port == serialPort)
                     {
                         isConnected = false;
+                        // Releases a waiting CV operation, as in CloseConnection.
+                        programReplied.Set();
                         port.Close();
                         OnStatusChanged(this);
                     }
@@ -230,6 +247,16 @@
 
         private bool Write(IList packets)
         {
+            string error;
+            return Write(packets, out error);
+        }
+
+        /// <summary>
+        /// 发送一组报文；失败时返回 false，并在 error 中给出原因
+        /// </summary>
+        private bool Write(IList packets, out string error)
+        {
+            error = null;
             // All packets are joined into one buffer, so the group leaves in a single serial Write
             // call.
             List<byte> data = new List<byte>();
@@ -242,6 +269,7 @@
             {
                 if (!isConnected)
                 {
+                    error = ERROR_NOT_CONNECTED;
                     return false;
                 }
                 ackCount = 0;
@@ -249,9 +277,10 @@
                 {
                     serialPort.Write(data.ToArray(), 0, data.Count);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failed write returns false, and no PackedSended events are raised.
+                    error = string.Format(ERROR_SEND_FAILED, ex.Message);
                     return false;
                 }
             }
@@ -306,7 +335,8 @@
             CVResult result = ReadCV(cv);
             if (!result.IsSuccess)
             {
-                throw new Exception(result.Description);
+                // The CV number tells the user which step of a longer sequence failed.
+                throw new Exception(string.Format(ERROR_WITH_CV, result.Description, cv));
             }
             return result.Data;
         }
@@ -316,12 +346,17 @@
         /// </summary>
         public bool CVWrite(int cv, byte value)
         {
-            // The cast keeps the low 16 bits, so 65537 becomes CV 1. The method returns true on
-            // success; every failure throws instead of returning false.
+            // The cast below keeps only the low 16 bits, so 65537 would be written to CV 1;
+            // numbers that do not fit are refused before anything is sent.
+            if (cv < ushort.MinValue || cv > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("cv", cv, ERROR_CV_RANGE);
+            }
+            // The method returns true on success; every failure throws instead of returning false.
             CVResult result = WriteCV((ushort)cv, value);
             if (!result.IsSuccess)
             {
-                throw new Exception(result.Description);
+                throw new Exception(string.Format(ERROR_WITH_CV, result.Description, cv));
             }
             return true;
         }
@@ -362,7 +397,8 @@
         public CVResult CVBitRead(ushort cv, byte bit)
         {
             // Verifies the bit against 0: an ack means 0, a NOACK means 1.
-            GaltalixNet_Packet reply = Program(new enpkgProgrammer_v2(throttleID, _DXDCNET_PROGRAMMER_BIT_MODE.T_BIT_CHECK_MODE, cv - 1, bit, false));
+            ProgramOutcome outcome = Program(new enpkgProgrammer_v2(throttleID, _DXDCNET_PROGRAMMER_BIT_MODE.T_BIT_CHECK_MODE, cv - 1, bit, false));
+            GaltalixNet_Packet reply = outcome.Packet;
             if (reply != null && reply.Command_Type == _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER_ACK
                 && new enpkgProgrammerAck(reply).Programmer_Ack_Mode == _DXDCNET_PROGRAMMER_ACK_MODE.T_PROGRAMMER_NOACK)
             {
@@ -370,7 +406,7 @@
             }
             // A plain ACK reaches AckResult and gives success with data 0; other ack modes and a
             // missing reply become failures.
-            return AckResult(reply, 0, TRACK_ERROR.READ_ERROR);
+            return AckResult(outcome, 0, TRACK_ERROR.READ_ERROR);
         }
 
         /// <summary>
@@ -384,9 +420,24 @@
         }
 
         /// <summary>
-        /// 发送一个编程报文并等待其回复，超时返回 null
-        /// </summary>
-        private GaltalixNet_Packet Program(GaltalixNet_Packet request)
+        /// 一次编程请求的结局：收到的回复，或者没有回复的原因，两者只有一个不为 null
+        /// </summary>
+        private class ProgramOutcome
+        {
+            public readonly GaltalixNet_Packet Packet;
+            public readonly string Error;
+
+            public ProgramOutcome(GaltalixNet_Packet packet, string error)
+            {
+                Packet = packet;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// 发送一个编程报文并等待其回复；发送失败、超时或连接断开时给出原因
+        /// </summary>
+        private ProgramOutcome Program(GaltalixNet_Packet request)
         {
             lock (programLock)
             {
@@ -394,39 +445,65 @@
                 // from an earlier timed-out request is not taken as this request's reply.
                 programReply = null;
                 programReplied.Reset();
-                // When Send fails, the wait is skipped; both that case and a timeout return null.
-                if (!Send(request) || !programReplied.WaitOne(PROGRAM_TIMEOUT))
-                {
-                    return null;
+                // When the send fails, the wait is skipped.
+                string error;
+                if (!Write(new ArrayList { request }, out error))
+                {
+                    return new ProgramOutcome(null, error);
+                }
+                if (!programReplied.WaitOne(PROGRAM_TIMEOUT))
+                {
+                    return new ProgramOutcome(null, string.Format(ERROR_NO_REPLY, PROGRAM_TIMEOUT));
+                }
+                // A signal without a stored reply comes from a disconnect.
+                GaltalixNet_Packet reply = programReply;
+                if (reply == null)
+                {
+                    return new ProgramOutcome(null, ERROR_LINK_LOST);
                 }
                 // The first reply to arrive is returned, and it can be an ack even for a read
                 // request.
-                return programReply;
-            }
-        }
-
-        private static CVResult ValueResult(GaltalixNet_Packet reply)
+                return new ProgramOutcome(reply, null);
+            }
+        }
+
+        private static CVResult ValueResult(ProgramOutcome outcome)
         {
             // A value packet means success with its Programmer_Data; any other reply, such as a
             // NOACK, is decoded by AckResult with READ_ERROR as the fallback text.
+            GaltalixNet_Packet reply = outcome.Packet;
             if (reply != null && reply.Command_Type == _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER_VALUE)
             {
                 return new CVResult(true, new enpkgProgrammerValue(reply).Programmer_Data);
             }
-            return AckResult(reply, 0, TRACK_ERROR.READ_ERROR);
-        }
-
-        /// <summary>
-        /// 应答 3 为成功，其余应答给出 TRACK_ERROR 中的原因，无回复给出 failText
-        /// </summary>
-        private static CVResult AckResult(GaltalixNet_Packet reply, byte data, string failText)
-        {
-            // No reply, or a packet that is not an ack, gives failText.
-            if (reply == null || reply.Command_Type != _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER_ACK)
-            {
-                return new CVResult(false, failText);
-            }
-            switch (new enpkgProgrammerAck(reply).Programmer_Ack_Mode)
+            return AckResult(outcome, 0, TRACK_ERROR.READ_ERROR);
+        }
+
+        /// <summary>
+        /// 失败结果：failText 在前，具体原因在后
+        /// </summary>
+        private static CVResult Failure(string failText, string reason)
+        {
+            return new CVResult(false, failText + "：" + reason);
+        }
+
+        /// <summary>
+        /// 应答 3 为成功，其余应答给出 TRACK_ERROR 中的原因，无回复或无法识别的回复给出 failText 加具体原因
+        /// </summary>
+        private static CVResult AckResult(ProgramOutcome outcome, byte data, string failText)
+        {
+            GaltalixNet_Packet reply = outcome.Packet;
+            if (reply == null)
+            {
+                return Failure(failText, outcome.Error);
+            }
+            // A packet that is not an ack is named by its type.
+            if (reply.Command_Type != _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER_ACK)
+            {
+                return Failure(failText, string.Format(ERROR_UNEXPECTED_REPLY, (int)reply.Command_Type));
+            }
+            _DXDCNET_PROGRAMMER_ACK_MODE mode = new enpkgProgrammerAck(reply).Programmer_Ack_Mode;
+            switch (mode)
             {
                 case _DXDCNET_PROGRAMMER_ACK_MODE.T_PROGRAMMER_ACK:
                     // data passes through unchanged, so a write reports the value written and an
@@ -443,8 +520,8 @@
                 case _DXDCNET_PROGRAMMER_ACK_MODE.T_PROGRAMMER_NOLOC:
                     return new CVResult(false, TRACK_ERROR.NO_LOCO);
                 default:
-                    // Ack modes not listed above also give failText.
-                    return new CVResult(false, failText);
+                    // Ack modes not listed above give failText with the number of the mode.
+                    return Failure(failText, string.Format(ERROR_UNKNOWN_ACK, (int)mode));
             }
         }
     }
